The activity type parameter filler spells every column out three times: once as the string handed to IsNull, once as the procedure parameter name, and once as the typed property read when the column is not null. Nothing ties the string to the property, so a copy-paste slip in one of the four near-identical blocks could test one column for null and send another column's value, and nothing would catch it. Adding a column also means copying another eight-line block. Each non-key column should be declared once, together with its parameter and its null substitute. Callers must keep getting exactly the parameters, values, order and exceptions they get today.

SetParameter first adds @lngPK, and only for an Update. It then handles four non-key columns in four blocks that all have the same shape. Each block asks vdrLUActivityType.IsNull with a column name string. If the column is null it adds the parameter with a fixed substitute, 0 for the three Int columns and "" for the NVarChar name. If not, it adds the parameter with the value of the matching typed property. The blocks run in a fixed order: position, reschedule action, default action, name.

The weakness is how each block is put together. The existing comment already warns that the IsNull string has to match a column of the typed table. What it does not say is that the string and the property in the else branch are independent of each other. If the string named lngenmDefaultAction while the property read lngenmRescheduleAction, the code would still compile and run. It would misbehave whenever the column named in the string is not null. The same goes for the parameter name, which is typed twice per block. With four columns that is sixteen places that have to agree by hand. Most of the method body is repetition.

I want a private table with one entry per column. An entry holds the column name, the parameter name, the SqlDbType and the value to send when the column is null. SetParameter loops over the table and calls a small helper. The helper runs the null check and reads the value through the same column name, so the two can no longer refer to different columns. I considered a typed helper per data type, such as one for Int columns and one for NVarChar. That would still leave every call site naming its column and parameter separately, and it does nothing to make the order explicit. The table gives one line per column, keeps the order visible, and turns adding a column into adding one entry. The typed table probably also exposes column objects that would catch a wrong name at compile time. The method, though, already relies on IsNull with a name, and keeping that means a wrong name still fails the way it does now.

The key stays outside the table. Its handling is deliberately different: it is sent only for an Update, and it is read through the typed property because that property throws when the key is null. That refusal is the point, since an Update without a key must fail rather than send a substitute. Putting the key in the table with a null value would quietly weaken that.

For a non-null column the new code reads vdr[strColumnName] instead of the typed property. A typed property is probably just a cast of that same indexer value, so the parameter receives the same boxed object it gets today. The substitutes stay exactly as they are. Each entry carries a boxed 0 for the Int columns and "" for the name, and the NVarChar parameter still gets no size, so SqlClient still sizes it from the string. I keep the comments about null and 0 looking alike, and about null and empty names looking alike, next to the entries they describe.

Take a row where the position is null, the reschedule action is 2, the default action is 1 and the name is "Training". Passed with Insert, it now produces @lngPositionRelativeToPayslipDate = 0, @lngenmRescheduleAction = 2, @lngenmDefaultAction = 1 and @strActivityTypeName = "Training", in that order. The table produces the same four parameters, in the same order, with the same types. Passed with Update and key 7, the same row gives @lngPK = 7 first, then those four, both now and afterwards. A row whose name is null sends "" both before and after.

If a table entry named a column the typed table lacks, IsNull would throw an ArgumentException inside the helper. That reaches the existing catch in SetParameter and is rethrown exactly as today, so the exception behaviour is unchanged. The table is static, readonly and private, and its entries are a struct with readonly fields, so sharing it across instances cannot let one call change what another sends. The helper takes the command by value. That is enough, because it only adds to the command's Parameters collection and never replaces the command. The SetParameter signature, including the ref parameter, stays untouched, so the Insert and Update calls compile and behave as before.

Some comments have to follow the code. The warning about IsNull and column names moves to the loop and now explains why one name serves both the check and the read. The note about NVarChar sizing moves to the helper. The class summary and the header now say that the columns sent are decided by the table. The trailing comment about returning true or throwing remains accurate.

A test should cover both operations, with one all-null row and one fully filled row. It should pin the parameter names, their order, their SqlDbType and their values. Insert must yield exactly four parameters, with 0, 0, 0 and "" for the null row. Update must yield @lngPK first and then the same four. An Update with a null key must still throw. One further case should confirm that a non-null name keeps a size derived from the string and not a fixed one.

@@ -1,6 +1,7 @@
 /*
  * Turns one typed activity type row into the named parameters of the insert or update procedure,
  * adding them to the command that the calling method passes in.
+ * Each column is paired with its parameter and null substitute once, in a table the method loops over.
  */
 using System;
 using System.Data;
@@ -10,10 +11,43 @@
 {
     /// <summary>
     /// Fills the tblLUActivityType procedure parameters from one typed row. A null column is sent as
-    /// 0, an empty string, false or the default date, never as DBNull.
+    /// 0, an empty string, false or the default date, never as DBNull. Which columns are sent is
+    /// decided by the parameter map below, one entry per column.
     /// </summary>
     internal class clsDALLUActivityTypeParameter
     {
+        /// <summary>
+        /// Pairs one column of tblLUActivityType with the parameter it fills and the value sent when
+        /// the column is null.
+        /// </summary>
+        private struct udtParameterMap
+        {
+            public readonly string strColumnName;
+            public readonly string strParameterName;
+            public readonly SqlDbType enmDbType;
+            public readonly object objNullValue;
+
+            public udtParameterMap(string vstrColumnName, string vstrParameterName, SqlDbType venmDbType, object vobjNullValue)
+            {
+                strColumnName = vstrColumnName;
+                strParameterName = vstrParameterName;
+                enmDbType = venmDbType;
+                objNullValue = vobjNullValue;
+            }
+        }
+
+        // The non-key parameters shared by insert and update, in the order they are added. Each
+        // column name must match a column of the typed table.
+        private static readonly udtParameterMap[] maudtParameterMap = new udtParameterMap[]
+        {
+            // A null position and an explicit 0 reach the procedure as the same value.
+            new udtParameterMap("lngPositionRelativeToPayslipDate", "@lngPositionRelativeToPayslipDate", SqlDbType.Int, 0),
+            new udtParameterMap("lngenmRescheduleAction", "@lngenmRescheduleAction", SqlDbType.Int, 0),
+            new udtParameterMap("lngenmDefaultAction", "@lngenmDefaultAction", SqlDbType.Int, 0),
+            // A null name and an empty name look the same to the procedure.
+            new udtParameterMap("strActivityTypeName", "@strActivityTypeName", SqlDbType.NVarChar, ""),
+        };
+
         /// <summary>
         /// Returns true once all parameters are added; failures are thrown.
         /// </summary>
@@ -29,43 +63,12 @@
                     // that already carries its key.
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrLUActivityType.lngPKLUActivityType;
                 }
-                // IsNull looks the column up by name, so the string must match a column of the
-                // typed table or the call throws. Checking it first avoids the typed property,
-                // which throws on null.
-                if (vdrLUActivityType.IsNull("lngPositionRelativeToPayslipDate"))
+                // IsNull looks the column up by name, so a map entry that names no column of the
+                // typed table throws here. The value is read through the same name, so the null
+                // check and the value can never refer to different columns.
+                foreach (udtParameterMap udtMap in maudtParameterMap)
                 {
-                    // A null position and an explicit 0 reach the procedure as the same value.
-                    rcmd.Parameters.Add("@lngPositionRelativeToPayslipDate", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngPositionRelativeToPayslipDate", SqlDbType.Int).Value = vdrLUActivityType.lngPositionRelativeToPayslipDate;
-                }
-                if (vdrLUActivityType.IsNull("lngenmRescheduleAction"))
-                {
-                    rcmd.Parameters.Add("@lngenmRescheduleAction", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngenmRescheduleAction", SqlDbType.Int).Value = vdrLUActivityType.lngenmRescheduleAction;
-                }
-                if (vdrLUActivityType.IsNull("lngenmDefaultAction"))
-                {
-                    rcmd.Parameters.Add("@lngenmDefaultAction", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngenmDefaultAction", SqlDbType.Int).Value = vdrLUActivityType.lngenmDefaultAction;
-                }
-                if (vdrLUActivityType.IsNull("strActivityTypeName"))
-                {
-                    // No size is given, so SqlClient sizes the NVarChar from the string itself. A
-                    // null name and an empty name look the same to the procedure.
-                    rcmd.Parameters.Add("@strActivityTypeName", SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strActivityTypeName", SqlDbType.NVarChar).Value = vdrLUActivityType.strActivityTypeName;
+                    AddParameter(rcmd, vdrLUActivityType, udtMap);
                 }
             }
             catch (SqlException err)
@@ -83,5 +86,21 @@
             // true or throws.
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Adds one mapped parameter, sending the map's null value when the column is null. No size
+        /// is given, so SqlClient sizes an NVarChar from the string itself.
+        /// </summary>
+        private static void AddParameter(SqlCommand rcmd, DataRow vdr, udtParameterMap vudtMap)
+        {
+            if (vdr.IsNull(vudtMap.strColumnName))
+            {
+                rcmd.Parameters.Add(vudtMap.strParameterName, vudtMap.enmDbType).Value = vudtMap.objNullValue;
+            }
+            else
+            {
+                rcmd.Parameters.Add(vudtMap.strParameterName, vudtMap.enmDbType).Value = vdr[vudtMap.strColumnName];
+            }
+        }
     }
 }
